Saving a curve list must not damage the list already kept. Today, if one curve cannot be turned into JSON, the save stops halfway and leaves a new count beside a mix of new and old curves. A failed save should leave the kept curves as they were.

SaveCurveParamToIni writes Count first and then, for each curve in turn, serializes it and writes it straight away. Serializing is therefore interleaved with changing the section. If JsonConvert.SerializeObject throws on a later curve, the exception leaves the method after Count and the earlier curves have already been overwritten. The two lists are filled from this file at program start, so the damage probably shows up only on the next run, as curves that were never saved together.

Take a section holding Count 1 and Curve1 = A, and a save of B and C where C cannot be serialized. Under the present lines the section ends with Count 2 and Curve1 = B: A is gone, and Curve2 is either absent or whatever an earlier, longer list left there, since nothing here clears higher numbers. With the new order, C fails before any write, so the section still says Count 1 and Curve1 = A. When both serialize, both versions store Count 2 with the same two JSON texts.

The cure is to turn every curve into JSON first and touch the section only afterwards. Catching the error per curve and skipping it would also keep the save going, but it would silently drop a curve the user has just set up, and callers would no longer learn that the save failed. I let the exception through as it goes today. I also write Count after the curves, so that a longer list is not counted before its curves are in place. This does not make the writes themselves atomic: an interruption between two of them can still leave a mixture.

Keys and values stay the same; only in a newly created section would Count probably land below the curves, which matters little as it is addressed by name. A null list still becomes Count 0, and a null entry is still stored as its JSON. A test should save one good curve, attempt a list whose second entry throws while being serialized, expect the exception, and then read back the first curve alone. The class comment should state this promise too.

@@ -12,7 +12,8 @@
     /// The curves the data analysis (RuntimeData.DACurveList) and the curve compare
     /// (RuntimeData.CompareCurveList) draw, kept in the config folder's CurveList.ini: a section
     /// each, its Count and each curve as the JSON the programs send curves in (Curve1 ...). With
-    /// no curves kept, a list holds the voltage and current over the test time.
+    /// no curves kept, a list holds the voltage and current over the test time. When a curve of
+    /// a list cannot be turned into JSON, the save fails and the section stays as it was.
     /// </summary>
     public static class CurveListConfig
     {
@@ -76,11 +77,18 @@
         public static void SaveCurveParamToIni(string strPath, string strSection, List<CurveParam> list)
         {
             list = list ?? new List<CurveParam>();
-            IniFile.Write(strPath, strSection, "Count", list.Count.ToString());
-            for (int i = 0; i < list.Count; i++)
+            // All the JSON is made before the first write, so a curve that fails leaves the
+            // section untouched; the Count follows the curves it counts.
+            List<string> listJson = new List<string>();
+            foreach (CurveParam p in list)
             {
-                IniFile.Write(strPath, strSection, "Curve" + (i + 1), JsonConvert.SerializeObject(list[i]));
+                listJson.Add(JsonConvert.SerializeObject(p));
             }
+            for (int i = 0; i < listJson.Count; i++)
+            {
+                IniFile.Write(strPath, strSection, "Curve" + (i + 1), listJson[i]);
+            }
+            IniFile.Write(strPath, strSection, "Count", listJson.Count.ToString());
         }
 
         private static CurveParam DefaultCurve()
